The onboarding texts repeat themselves. The same filler description is pasted in full into every screen group that has one, and the liveness check group is a literal copy of the facial match group. Each repeated text should be kept once, so that replacing or correcting it is a single change. Every existing name and value must stay the same, and the values must remain compile-time constants.

Six groups, RealId, FacialMatch, LivenessCheck, Camera, Location and Bluetooth, all lean on one filler paragraph: each declares a Description holding the same long Lorem ipsum literal on one line. Nothing in the code says these are meant to be the same text, and a typo in one copy would be hard to spot in a line that long. LivenessCheck goes further: its Title, NextText and ImageSource also repeat FacialMatch's values, "Facial Match", "Begin" and "facial_match".

I want one private constant on OnboardingConstants for the filler paragraph, with the groups pointing at it. Nested types can read a private member of the type that encloses them, so nothing new becomes public. The name PlaceholderDescription also says plainly that this is not final copy. I write the paragraph as one sentence per source line, joined with plus signs. Joining constant strings is itself a constant expression, so every Description stays const and remains usable wherever a constant is required. Static readonly fields or a shared base type would also remove the repetition, but the first gives up const and static classes cannot inherit from each other.

For LivenessCheck I point all four members at FacialMatch. This is a deliberate reversal of its present comment, which says the groups are separate constants so that editing one leaves the other unchanged. While every value is identical, that independence mostly means two places to keep in step. If the liveness screen later needs its own wording, a literal on that one member restores the separation. The comment has to change with the code, because it would otherwise promise the opposite of what happens.

For callers, nothing differs in what they read. LivenessCheck.Title gives "Facial Match" under the present lines and gives "Facial Match" through FacialMatch.Title afterwards. Camera.Description gives the full paragraph both ways. The difference shows only when someone edits the source: if FacialMatch.NextText goes from "Begin" to "Start", LivenessCheck.NextText stays "Begin" today, whereas afterwards it becomes "Start" too. Likewise, giving Camera real copy means replacing its reference with a literal, and Location and Bluetooth keep the filler.

The delicate point is the spaces between sentences. Each fragment except the last has to end with a space after its full stop, or the joined text would run together as "elit.Maecenas". A test could compare one Description with the complete paragraph as a single literal, and check that the others equal it. It could also check the three short LivenessCheck values against their literals, not against FacialMatch, since that comparison would always hold. Member names, their public visibility and the image names stay as they are, so the screens that probably bind to them need no change.

@@ -10,11 +10,23 @@
 {
     public static class OnboardingConstants
     {
+        /// <summary>
+        /// Filler text shared by the screen groups that have no final description yet. To give a
+        /// screen its real text, replace the reference in its group with a literal.
+        /// </summary>
+        private const string PlaceholderDescription =
+            "Lorem ipsum dolor sit amet, consectetur adipiscing elit. " +
+            "Maecenas ullamcorper nunc arcu, vitae lacinia dolor accumsan id. " +
+            "Mauris porta erat non tincidunt dapibus. " +
+            "Curabitur feugiat turpis sit amet velit varius, in pretium ex aliquet. " +
+            "Sed lectus est, ultrices ut varius eu, fringilla eu elit. " +
+            "Maecenas bibendum tristique purus, vel fermentum dolor sodales non.";
+
         public static class RealId
         {
             public const string Title = @"What is a Real ID?";
             public const string ImageSource = "";
-            public const string Description = @"Lorem ipsum dolor sit amet, consectetur adipiscing elit. Maecenas ullamcorper nunc arcu, vitae lacinia dolor accumsan id. Mauris porta erat non tincidunt dapibus. Curabitur feugiat turpis sit amet velit varius, in pretium ex aliquet. Sed lectus est, ultrices ut varius eu, fringilla eu elit. Maecenas bibendum tristique purus, vel fermentum dolor sodales non.";
+            public const string Description = PlaceholderDescription;
             public const string NextText = "";
             public const string PreviousText = "Close";
         }
@@ -26,18 +38,18 @@
             public const string Title = @"Facial Match";
             public const string NextText = "Begin";
             public const string ImageSource = "facial_match";
-            public const string Description = @"Lorem ipsum dolor sit amet, consectetur adipiscing elit. Maecenas ullamcorper nunc arcu, vitae lacinia dolor accumsan id. Mauris porta erat non tincidunt dapibus. Curabitur feugiat turpis sit amet velit varius, in pretium ex aliquet. Sed lectus est, ultrices ut varius eu, fringilla eu elit. Maecenas bibendum tristique purus, vel fermentum dolor sodales non.";
+            public const string Description = PlaceholderDescription;
         }
         /// <summary>
-        /// Repeats FacialMatch's title, next caption, image name and description value for value,
-        /// but as separate constants, so editing one group leaves the other unchanged.
+        /// Takes its title, next caption, image name and description from FacialMatch, so editing
+        /// that group changes this one too. Use a literal here for any value that should differ.
         /// </summary>
         public static class LivenessCheck
         {
-            public const string Title = @"Facial Match";
-            public const string NextText = "Begin";
-            public const string ImageSource = "facial_match";
-            public const string Description = @"Lorem ipsum dolor sit amet, consectetur adipiscing elit. Maecenas ullamcorper nunc arcu, vitae lacinia dolor accumsan id. Mauris porta erat non tincidunt dapibus. Curabitur feugiat turpis sit amet velit varius, in pretium ex aliquet. Sed lectus est, ultrices ut varius eu, fringilla eu elit. Maecenas bibendum tristique purus, vel fermentum dolor sodales non.";
+            public const string Title = FacialMatch.Title;
+            public const string NextText = FacialMatch.NextText;
+            public const string ImageSource = FacialMatch.ImageSource;
+            public const string Description = FacialMatch.Description;
         }
 
         /// <summary>
@@ -48,21 +60,21 @@
         {
             public const string Title = @"Camera Permission";
             public const string ImageSource = "camera_permission";
-            public const string Description = @"Lorem ipsum dolor sit amet, consectetur adipiscing elit. Maecenas ullamcorper nunc arcu, vitae lacinia dolor accumsan id. Mauris porta erat non tincidunt dapibus. Curabitur feugiat turpis sit amet velit varius, in pretium ex aliquet. Sed lectus est, ultrices ut varius eu, fringilla eu elit. Maecenas bibendum tristique purus, vel fermentum dolor sodales non.";
+            public const string Description = PlaceholderDescription;
         }
 
         public static class Location
         {
             public const string Title = @"Location Permission";
             public const string ImageSource = "location_permission";
-            public const string Description = @"Lorem ipsum dolor sit amet, consectetur adipiscing elit. Maecenas ullamcorper nunc arcu, vitae lacinia dolor accumsan id. Mauris porta erat non tincidunt dapibus. Curabitur feugiat turpis sit amet velit varius, in pretium ex aliquet. Sed lectus est, ultrices ut varius eu, fringilla eu elit. Maecenas bibendum tristique purus, vel fermentum dolor sodales non.";
+            public const string Description = PlaceholderDescription;
         }
 
         public static class Bluetooth
         {
             public const string Title = @"Bluetooth Permission";
             public const string ImageSource = "bluetooth_permission";
-            public const string Description = @"Lorem ipsum dolor sit amet, consectetur adipiscing elit. Maecenas ullamcorper nunc arcu, vitae lacinia dolor accumsan id. Mauris porta erat non tincidunt dapibus. Curabitur feugiat turpis sit amet velit varius, in pretium ex aliquet. Sed lectus est, ultrices ut varius eu, fringilla eu elit. Maecenas bibendum tristique purus, vel fermentum dolor sodales non.";
+            public const string Description = PlaceholderDescription;
         }
 
         /// <summary>
